The moon captures handle mistyped arguments badly. A bad value is refused only after the run has waited for the site to load, and only one problem is reported even when several flags are wrong. A view list written as "moon, land" is refused for its space. The dated capture accepts hours such as 25 or -3, and both captures accept NaN.

Both should refuse bad arguments before waiting or creating their output folder, and report every problem. Spaces around view names should be allowed, and both should accept only hours from 0 up to 24, with the dated capture's message stating that range. The exit status stays 2.

Both captures are batch runs: someone passes flags, the program starts, and the result is an exit status plus whatever was logged. In that setting the argument check is the only conversation the user has with the tool, so when it comes late, says too little or lets nonsense through, the cost is a wasted launch each time. The present check does all three.

The timing comes first. In MoonCapture the parsing sits after the site has been polled for up to 60 real seconds and after the branch that quits when no site appears. MoonMonthsCapture has the same shape. None of the parsing needs the site: it reads flags and the spec string and nothing else. So a typo costs a full site load, and if the site also fails to come up, the user hears about the site and never about the typo.

The second fault is the single error string. The view check fills it, then the camera, cloud-frame and spec checks each overwrite it. With -windowMoonCloudFrames given as "x" and a spec entry of "2024-03-05", the frames message is built and then replaced by the spec message. The user fixes the date, runs again, and only then learns about the frames. The months capture has the mirror image: it quits at the first bad hour, so "24,25,20" names 24 and says nothing of 25.

The third fault is a disagreement inside the dated capture. The loop that takes the pictures compares view.Trim() with each name, so it is plainly meant to tolerate spaces. The check that runs before it compares the raw name. For "moon, land" it finds " land", which equals neither "moon" nor "land", and the run is refused before the tolerant code is reached.

The fourth is the hour. The dated capture only asks whether float.TryParse succeeds, so "2024-03-05@25" and "2024-03-05@-3" both go into times. The months capture does test a range, but as hour < 0f || hour >= 24f. Every ordering comparison with NaN is false, and "NaN" parses under the invariant culture, so NaN slips past that test and is added to hours as well.

I move the parsing to the top of each coroutine, ahead of the output folder and the wait. The alternative is to leave it where it is and only gather the messages, but that keeps the most expensive part of the fault. Putting it before Directory.CreateDirectory also means a refused run no longer creates a moon or moon-months folder, which seems right for a run that was never going to produce anything. The locals it fills stay at method level, so the code further down still uses times, place, views, frames and hours under the same names.

For the messages I use a list called problems and one small helper, RefuseMoonArguments, which logs each entry with the "Window capture: " prefix, quits with status 2 if there are any, and tells the coroutine whether to stop. Joining everything into one long log line would also work, but one error per problem keeps each text as it reads today, which is kinder to anyone searching a log for it.

Gathering messages has a trap in the default view list. When -windowMoonCamera is given, the default becomes "moon,land,camera,toward" whether or not the value parsed, while the present check allows camera and toward only if place parsed. With "1,2,3" as the camera and no view flag, the check therefore objects to "camera" and advises using it with -windowMoonCamera, which the user has just done. Today that odd message is hidden because the camera message overwrites it. Reported side by side it would only confuse.

So the view check now asks whether the camera flag was given, not whether it parsed. For "1,2,3" the new lines report exactly one thing, that -windowMoonCamera should be X,Y,Z,TX,TZ,PITCH. This is safe for the later code that indexes place, because any camera value that leaves place null also adds a problem, and the coroutine stops before a picture is taken. When the flag is absent or its value is good, the list of allowed names and the wording are what they were.

View names are trimmed once, as they are checked, and the trimmed name is stored back into views. With that done the four Trim calls in the picture loop have no work left, so I drop them; keeping the tolerance in one place is what stops the check and the loop from disagreeing again. "moon, land" then gives "moon" and "land" and goes ahead. An empty name, as in "moon,", is still refused, and two wrong names now give two messages.

For the hour I add TryMoonHour, which parses and then requires hour >= 0f && hour < 24f. Written that way round, NaN fails the first comparison and is refused without a special case, and infinity fails one of the two. Under it 0 and 23.5 pass, while 24, 25, -3 and NaN do not. Both captures call it, so they cannot drift apart on what an hour is.

That tightens the dated capture, where a value that runs today stops running: "2024-03-05@24" is now refused. I think that is correct, since the date is spelled out in the same entry and midnight at the end of a day is simply hour 0 of the next one. Because the old hint, "use YYYY-MM-DD@HOUR.", would not tell someone what is wrong with 25, the message now also gives the range. The months message already mentions hours from 0 to 24, so I leave its text alone.

Both coroutines keep their signatures, so the places that yield on MoonCapture and MoonMonthsCapture with a folder and a spec are unaffected. A refusal still ends the coroutine right after asking to quit, as it does now; it only happens sooner. I leave the six camera numbers to plain float.TryParse, which also accepts NaN there; that is a separate question from the hours and the order of checks. The opening comment and the dated capture's summary need to mention the early check and the hour range.

Tests should pin the boundary down: a spec with "@0" and "@23.99" is accepted, while "@24", "@-1" and "@NaN" each give a message, and the months capture treats the same hours alike. A run with a bad frame count and a bad date should log both and quit with 2 without creating the output folder. "moon, land" should be accepted, and a malformed camera value with no view flag should produce exactly one error.

@@ -1,6 +1,7 @@
 /*
  * Two coroutines run batch moon captures and report over Unity's quit status: 2 for a missing site
- * or bad arguments, 0 once finished. Each waits for the site bootstrap, lighting, camera
+ * or bad arguments, 0 once finished. Each checks its arguments first and reports every problem it
+ * finds, then waits for the site bootstrap, lighting, camera
  * controller and a live calendar, hides all UI, stops time from advancing and disables the camera
  * controller so that only the capture moves the camera. MoonCapture pins the sky to explicit dates
  * and hours, renders the requested views through MoonShot and writes moon.csv. MoonMonthsCapture
@@ -25,11 +26,60 @@
 public sealed partial class WindowScreenshot : MonoBehaviour
 {
 	/// <summary>
-	/// The spec is a comma-separated list of YYYY-MM-DD@HOUR entries, with pictures saved under
-	/// folder/moon.
+	/// The spec is a comma-separated list of YYYY-MM-DD@HOUR entries, each hour from 0 up to but not
+	/// including 24, with pictures saved under folder/moon.
 	/// </summary>
 	private IEnumerator MoonCapture(string folder, string spec)
 {
+// Every argument is read before the site is waited for, so a mistyped flag ends the run at once.
+// Each problem found is kept, and all of them are reported together.
+var problems = new List<string>();
+int frames = 0;
+var times = new List<(string, DateTime, float)>();
+// Holds X,Y,Z,TX,TZ,PITCH when all six numbers parse; any bad number or a different count leaves
+// it null and is reported, so no view is taken without it.
+float[] place = null;
+string setup = Argument("-windowMoonCamera");
+if (setup != null)
+{
+	string[] values = setup.Split(',');
+	place = new float[values.Length];
+	for (int index = 0; index < values.Length; index++)
+	{
+		if (!float.TryParse(values[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out place[index]))
+		{
+			place = null;
+			break;
+		}
+	}
+	if (place == null || place.Length != 6)
+	{
+		place = null;
+		problems.Add("-windowMoonCamera is '" + setup + "'; use X,Y,Z,TX,TZ,PITCH in metres and degrees.");
+	}
+}
+// The default view list depends on whether -windowMoonCamera was given at all, not on whether it
+// parsed.
+string[] views = (Argument("-windowMoonViews") ?? (setup == null ? "moon,land" : "moon,land,camera,toward")).Split(',');
+// Names are trimmed here once for the whole run. camera and toward are allowed whenever
+// -windowMoonCamera was given, since a value that did not parse is already reported above.
+for (int index = 0; index < views.Length; index++)
+{
+	string name = views[index].Trim();
+	views[index] = name;
+	if (name == "moon" || name == "land" || (setup != null && (name == "camera" || name == "toward"))) continue;
+	problems.Add("-windowMoonViews has '" + name + "'; use moon, land" + (setup == null ? ", and camera or toward with -windowMoonCamera" : ", camera and toward") + ".");
+}
+string framesText = Argument("-windowMoonCloudFrames");
+// With no -windowMoonCloudFrames flag, frames stays 0 and no cloud frames are taken.
+if (framesText != null && (!int.TryParse(framesText, out frames) || frames < 0)) problems.Add("-windowMoonCloudFrames is '" + framesText + "'; use a count.");
+foreach (string part in spec.Split(','))
+{
+	var bits = part.Trim().Split('@');
+	if (bits.Length != 2 || !DateTime.TryParseExact(bits[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) || !TryMoonHour(bits[1], out float hour)) problems.Add("-windowMoon has '" + part + "'; use YYYY-MM-DD@HOUR, with the hour from 0 up to but not including 24.");
+	else times.Add((bits[0], date, hour));
+}
+if (RefuseMoonArguments(problems)) yield break;
 var output = Path.Combine(folder, "moon");
 Directory.CreateDirectory(output);
 var boot = GetComponent<SiteBootstrap>();
@@ -43,52 +93,6 @@
 Debug.LogError("Window capture: the moon needs a site with a camera and a live calendar.");
 Application.Quit(2);
 yield break;
-}
-int frames = 0;
-var times = new List<(string, DateTime, float)>();
-// Holds X,Y,Z,TX,TZ,PITCH when all six numbers parse; any bad number or a different count leaves
-// it null, which later refuses the camera and toward views.
-float[] place = null;
-string setup = Argument("-windowMoonCamera");
-if (setup != null)
-{
-	string[] values = setup.Split(',');
-	place = new float[values.Length];
-	for (int index = 0; index < values.Length; index++)
-	{
-		if (!float.TryParse(values[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out place[index]))
-		{
-			place = null;
-			break;
-		}
-	}
-	if (place == null || place.Length != 6) place = null;
-}
-// The default view list depends on whether -windowMoonCamera was given at all, not on whether it
-// parsed.
-string[] views = (Argument("-windowMoonViews") ?? (Argument("-windowMoonCamera") == null ? "moon,land" : "moon,land,camera,toward")).Split(',');
-// Finds the first view name that is not allowed; camera and toward count as allowed only when
-// place parsed.
-string wrong = Array.Find(views, name => name != "moon" && name != "land" && !(place != null && (name == "camera" || name == "toward")));
-string error = wrong == null ? null : "-windowMoonViews has '" + wrong + "'; use moon, land" + (place == null ? ", and camera or toward with -windowMoonCamera" : ", camera and toward") + ".";
-string setupText = Argument("-windowMoonCamera");
-// Each later check overwrites error, so only the last problem found is reported, and a bad spec
-// entry outranks the flag errors.
-if (setupText != null && place == null) error = "-windowMoonCamera is '" + setupText + "'; use X,Y,Z,TX,TZ,PITCH in metres and degrees.";
-string framesText = Argument("-windowMoonCloudFrames");
-// With no -windowMoonCloudFrames flag, frames stays 0 and no cloud frames are taken.
-if (framesText != null && (!int.TryParse(framesText, out frames) || frames < 0)) error = "-windowMoonCloudFrames is '" + framesText + "'; use a count.";
-foreach (string part in spec.Split(','))
-{
-	var bits = part.Trim().Split('@');
-	if (bits.Length != 2 || !DateTime.TryParseExact(bits[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) || !float.TryParse(bits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var hour)) error = "-windowMoon has '" + part + "'; use YYYY-MM-DD@HOUR.";
-	else times.Add((bits[0], date, hour));
-}
-if (error != null)
-{
-	Debug.LogError("Window capture: " + error);
-	Application.Quit(2);
-	yield break;
 }
 SiteController.HideHover = true;
 foreach (var document in FindObjectsByType<UIDocument>(FindObjectsSortMode.None)) if (document.rootVisualElement != null) document.rootVisualElement.style.display = DisplayStyle.None;
@@ -128,22 +132,22 @@
 	for (int index = 0; index < saved.Length; index++)
 	{
 		string view = saved[index];
-		if (view.Trim() == "moon")
+		if (view == "moon")
 		{
 			yield return scene.Shot(look + Vector3.up * 40f, moon, "moon-" + label, 60);
 		}
-		else if (view.Trim() == "land")
+		else if (view == "land")
 		{
 			// Passes the moon's elevation less 13°, kept within 1 to 70, so a moon at 30° gives
 			// 17.
 			yield return scene.Shot(look + Vector3.up * 14f, Pitched(moon, Mathf.Clamp(elevation - 13f, 1f, 70f)), "land-" + label, 60);
 		}
-		else if (view.Trim() == "camera")
+		else if (view == "camera")
 		{
 			// Aims horizontally from X,Z toward TX,TZ and passes PITCH negated.
 			yield return scene.Shot(new Vector3(place[0], place[1], place[2]), Pitched(new Vector3(place[3] - place[0], 0f, place[4] - place[2]), -place[5]), "camera-" + label, 60);
 		}
-		else if (view.Trim() == "toward")
+		else if (view == "toward")
 		{
 			// Same offset from the moon's elevation as the land view, but allowed down to -8° from
 			// the camera position.
@@ -162,6 +166,27 @@
 File.WriteAllLines(Path.Combine(output, "moon.csv"), rows);
 Debug.Log("Window capture: moon done.");
 Application.Quit(0);
+}
+
+/// <summary>
+/// Reads an hour of the day, from 0 up to but not including 24.
+/// </summary>
+private static bool TryMoonHour(string text, out float hour)
+{
+	// Asks for the range instead of ruling out what lies beyond it, so that NaN, which fails every
+	// comparison, is refused too.
+	return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hour) && hour >= 0f && hour < 24f;
+}
+
+/// <summary>
+/// Logs every problem and quits with 2 when there is any; true means the capture must stop.
+/// </summary>
+private static bool RefuseMoonArguments(List<string> problems)
+{
+	if (problems.Count == 0) return false;
+	foreach (string problem in problems) Debug.LogError("Window capture: " + problem);
+	Application.Quit(2);
+	return true;
 }
 
 /// <summary>
@@ -170,6 +195,15 @@
 /// </summary>
 private IEnumerator MoonMonthsCapture(string folder, string spec)
 {
+// As in MoonCapture, the hours are checked before the wait and every bad entry is reported.
+var problems = new List<string>();
+var hours = new List<float>();
+foreach (string part in spec.Split(','))
+{
+	if (TryMoonHour(part, out float hour)) hours.Add(hour);
+	else problems.Add("-windowMoonMonths has '" + part + "'; use hours from 0 to 24, such as 20,23.5.");
+}
+if (RefuseMoonArguments(problems)) yield break;
 var output = Path.Combine(folder, "moon-months");
 Directory.CreateDirectory(output);
 var boot = GetComponent<SiteBootstrap>();
@@ -181,18 +215,6 @@
 	Debug.LogError("Window capture: the moon's months need a site with a camera and a live calendar.");
 	Application.Quit(2);
 	yield break;
-}
-var hours = new List<float>();
-foreach (string part in spec.Split(','))
-{
-	// The first bad entry stops the run, and 24 itself is rejected.
-	if (!float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float hour) || hour < 0f || hour >= 24f)
-	{
-		Debug.LogError("Window capture: -windowMoonMonths has '" + part + "'; use hours from 0 to 24, such as 20,23.5.");
-		Application.Quit(2);
-		yield break;
-	}
-	hours.Add(hour);
 }
 SiteController.HideHover = true;
 foreach (var document in FindObjectsByType<UIDocument>(FindObjectsSortMode.None)) if (document.rootVisualElement != null) document.rootVisualElement.style.display = DisplayStyle.None;
